Releasing a press that never became a recognised drag stops the per-frame drag events but never announces that the input ended, so listeners can be left holding the last direction. Every primary press that ends should send exactly one end-of-drag event with a zero direction, taps included.

When mouse button 0 goes up, Update only sets peDt to null. That silences the per-frame events, and the comment there admits the case it exists for: a press that never moves gets no end-drag callback. OnEndDrag is the only one of these two places that zeroes inputData.direction and fires del_OnEndDrag, so a release caught only by Update ends the tracking without telling anyone. The press itself has probably already been announced as a beginning, which leaves listeners with an unbalanced pair.

The event system calls the end-drag handler only for a pointer it has recognised as dragging. Suppose a press wobbles a few pixels, below its drag threshold, and is released. Update reads peDt.position directly, so small movements probably reach listeners as non-zero directions. Under the present lines the release sets peDt to null, inputData.direction keeps its last value and no end event goes out. Under the new lines the same release goes through OnEndDrag, which sets direction to (0, 0) and fires del_OnEndDrag once.

Calling OnEndDrag from Update alone would announce a real drag twice, once from each path. I therefore let OnEndDrag return when peDt is already null. If the event system runs first, it fires and clears peDt, and Update then passes null and nothing happens. If Update runs first, it fires and the later callback is the one that returns. Either way there is one event, whatever the script order. I prefer this to firing the event separately inside Update, because the reset of dragDt, lastDragPos and direction stays in one place. The drag block below still finds peDt null, so no drag event follows the end in that Update.

The process panel calls OnBeginDrag(null), which supplies no pointer; a release with nothing tracked still sends no end event. What does change for listeners is that plain taps now deliver del_OnEndDrag, so the subscribers still have to be checked for anything that assumes real movement came first. Tests should pin down one end event with a zero direction for a motionless tap and for a sub-threshold wobble, and exactly one for a full drag with Update running before and after the event system.

@@ -50,7 +50,15 @@
 		public const string del_OnEndDrag = nameof(del_OnEndDrag);
 		PointerEventData peDt;
 
+		/// <summary>
+		/// Ends the tracked press and fires del_OnEndDrag once. Both the event system and Update can
+		/// report the same release, in either order.
+		/// </summary>
 		private void OnEndDrag(PointerEventData dt) {
+			// No tracked pointer means this release has already been announced.
+			if (peDt == null) {
+				return;
+			}
 			peDt = null;
 			dragDt = Vector2.zero;
 			lastDragPos = Vector2.zero;
@@ -79,10 +87,11 @@
 		}
 
 		void Update() {
-			// Releasing mouse button 0 stops per-frame drag events even when no end-drag callback
-			// arrives, as with a press that never moves.
+			// The event system sends no end-drag callback for a press that never became a drag, so
+			// releasing mouse button 0 ends the press here. Per-frame drag events stop and
+			// listeners still get del_OnEndDrag.
 			if (Input.GetMouseButtonUp(0)) {
-				peDt = null;
+				OnEndDrag(peDt);
 			}
 			if (peDt != null) {
 				Vector2 pos = GetRatio(peDt.position);
